Dragging the camera does not move it the same distance for the same drag in every direction. A purely vertical drag moves the camera by the plain scaled drag length. Horizontal and diagonal drags move it by that length squared. So panning speeds up or slows down as the finger's path changes angle.

There is a second inconsistency. A drag can turn back toward the focal point and be kept, yet still leave an earlier glide back pending, which then yanks the camera away when the touch ends.

Drag panning should follow one speed rule and one set of keep/refuse rules for every direction.

The drag handling in LateUpdate is one long block. First it turns vDrag into a candidate position, vPreviewPos. Then it decides whether the camera may move there. Both halves split into near-copies.

For the shift there are three branches. The first runs when vDrag.y is within float.Epsilon of zero and treats the drag as horizontal. It takes fDis = ax*ax and points it along fAngle+180 for positive x, or along fAngle otherwise. The second runs when vDrag.x is within float.Epsilon of zero and treats the drag as vertical. Here the length is ad, which is -ay or ay, so the plain scaled offset with no squaring. It points along fAngle+270 or fAngle+90. The third branch covers everything else. It takes Atan of ay/ax, adds 180 for the second and third quadrants, and uses fDis = ax*ax + ay*ay. It also ends in an if/else whose two bodies are identical.

The directions agree across the three branches, but the lengths do not. The vertical branch is the odd one out. With dragSpeed 0.06 and vDrag.y 10, ay is -0.6, so ad is 0.6. At fAngle 45 that gives about +0.42 in x and -0.42 in z, as the existing comment says. A horizontal drag of the same size, vDrag.x 10, gives fDis 0.36 and a shift of about -0.25 in both x and z. A drag that is almost vertical but has a tiny x component falls into the diagonal branch and gets the squared length again. So the camera's speed jumps as the finger crosses the exact vertical. That is the weakness I want gone.

I could make all three branches linear or all squared. Squared is already what two of the three branches do. It also matches the diagonal example in the comments, where ax 0.3 and ay 0.4 move 0.25. Choosing it leaves horizontal and diagonal panning exactly as they feel today and only slows vertical drags to match. Going linear would change every horizontal and diagonal drag and would change how MIN_DISTANCE bites, because that limit is checked against the current step sizes.

Once the length is the same everywhere, the three branches collapse into one computation. I take ax and ay as today and measure the direction with Mathf.Atan2(ay, ax). Atan2 covers all four quadrants, so the hand-written +180 corrections go away. I add fAngle, and the step length is ax*ax + ay*ay. The work sits in a small private helper that returns the shift as a Vector3, with y left at zero.

I checked the signs against the old branches. For vDrag.x 10, ax is -0.6 and ay is negative zero. Atan2 then returns -180 degrees rather than +180, but cosine and sine do not care, and the shift is still about -0.25 in both x and z. For vDrag.x -10, Atan2 gives zero, which is the old fAngle direction. For vDrag.y 10, Atan2(-0.6, -0) is -90, the same direction as the old fAngle+270. The length is now 0.36, so at fAngle 45 the shift is about +0.25 in x and -0.25 in z instead of ±0.42. For vDrag.y -10 it is +90, matching the old fAngle+90.

A zero drag gave a zero shift before, because it fell into the horizontal branch with fDis 0. The helper returns Vector3.zero for it explicitly, which is the same result.

The second half is the acceptance logic, and it also repeats itself. The first case is when the new angle av is below mAngleLimit. Inside mFocalRadius a move is kept if shorter than MIN_DISTANCE. Outside the radius it is kept if it brings the camera closer than bb. Both clear mbIsMoveBack. The second case is when av is at or past the limit but smaller than av2, the angle from the current position. The same distance rules apply, but the inside-radius path sets the position without clearing mbIsMoveBack, while the outside-radius path does clear it. The third case is everything else, the drag turning away. It records mVMoveBackPos on the first refusal, sets mbIsMoveBack, and still keeps a short move inside the radius.

The uncleared flag in the second case is the other real fault. Suppose a drag turns away, so a glide-back position is saved. The next drag swings back toward the focal point while still inside the radius, and it is accepted. The flag stays set anyway, so when the touch ends, the iTween in the Ended branch slides the camera back to the stale position. The same recovering drag outside the radius would have cancelled it. I want every kept drag that does not turn away to cancel a pending glide back.

With that rule, the three cases reduce to one question, whether the drag turns away. It turns away when av is at least mAngleLimit and at least av2, which is the exact negation of the two conditions that lead into the old third case. A turning-away drag records the glide-back position if none is pending, exactly as now. Then a shared check decides whether the move is allowed. Inside mFocalRadius that means shorter than MIN_DISTANCE. Outside it means getting closer to the focal point, but only when the drag is not turning away, because the old third case never moved the camera outside the radius. If the move is kept and the drag does not turn away, mbIsMoveBack is cleared. A kept turning-away move leaves the flag alone, as the old third case did.

I split this into two helpers. One decides and applies, and one answers whether a position is allowed. I keep the existing variable names av, av2, br and bb and the Chinese comments, so the rules read the same as before. I also keep the zero-drag edge as it is. A still finger with the angle already past the limit has av equal to av2, so it counts as turning away and still records a glide-back position, just as the old else branch did.

The surrounding behaviour stays put. IsCanMove still gates the whole branch. TestObjectsInPlanes and CloseIfMoved still run on every allowed drag frame. The iTween guard still skips drags during the glide. The double-tap view toggle is untouched, so the focal heights of 15 and 20 that tests check do not move.

Comments that the new rules make wrong need mending. The file header should say the step depends only on drag length. It should also say a drag that turns away records a position that a later kept drag can cancel. The note on mbIsMoveBack should say the flag is set by a turning-away drag and cleared by kept drags and by the glide back. dragSpeed gets a note that the step is the squared scaled length, 0.36 for a drag of 10 at the default. The fAngle note should say it rotates the direction of the negated scaled offset.

A test should pin down a few things. A horizontal drag of 10 and a vertical drag of 10 at fAngle 45 move the camera the same distance, 0.36, in the directions worked out above. A diagonal drag of 0.3 and 0.4 after scaling still moves 0.25. Finally, a drag that turns away followed by a recovering short drag inside the radius leaves no glide back pending when the touch ends.

@@ -1,8 +1,10 @@
 /*
  * Drives a panning game camera from touch and mouse gestures read in LateUpdate through
- * mouseTouch. A drag becomes a shift in the x-z plane, rotated by fAngle. The shift is applied
- * only while it keeps the focal point in view and near enough. A refused drag that turns away
- * records a position, and an iTween glides the camera back there when the touch ends. A double tap
+ * mouseTouch. A drag becomes a shift in the x-z plane, rotated by fAngle, whose length depends
+ * only on the drag's length and not on its direction. The shift is applied only while it keeps
+ * the focal point in view and near enough. A drag that turns away records a position, and an
+ * iTween glides the camera back there when the touch ends, unless a later kept drag that does
+ * not turn away cancels it. A double tap
  * switches between a high and a low view. Accepted drags also toggle mDetectObjects by frustum
  * visibility.
  */
@@ -57,8 +59,8 @@
 	private const float MIN_HEIGHT = 5;
 	public Transform mFocalPoint;
 	/// <summary>
-	/// Set when a drag is refused for turning away, while mVMoveBackPos keeps the camera position
-	/// from the first such refusal.
+	/// Set when a drag turns away, while mVMoveBackPos keeps the camera position from the first
+	/// such drag. Cleared by any kept drag that does not turn away, and when the glide back starts.
 	/// </summary>
 	private bool mbIsMoveBack = false;
 	private Vector3 mVMoveBackPos = Vector3.zero;
@@ -189,139 +191,85 @@
 			// Drags are ignored while an iTween component is on this object, such as during the
 			// glide back.
 			if(!(gameObject.GetComponent<iTween>())){
-				Vector3 vPreviewPos = transform.position;
-				float ax = -1 * vDrag.x * dragSpeed;
-				float ay = -1 * vDrag.y * dragSpeed;			
-				
-				// For a horizontal drag, the step is the squared scaled offset along fAngle+180
-				// for positive x and along fAngle otherwise. At fAngle 45, dragSpeed 0.06 and
-				// vDrag.x 10, ax is -0.6, fDis 0.36, and the shift is about -0.25 in both x and z.
-				if(Mathf.Abs(vDrag.y) < float.Epsilon){//竖直值为0时判定为横方向拉动
-					if(vDrag.x > 0){
-						float fDis = ax*ax;						
-						float fAngel = fAngle + 180;
-						ax = fDis * Mathf.Cos((fAngel * Mathf.PI)/180);
-						ay = fDis * Mathf.Sin((fAngel * Mathf.PI)/180);						
-					}else{
-						float fDis = ax*ax;						
-						float fAngel = fAngle;
-						ax = fDis * Mathf.Cos((fAngel * Mathf.PI)/180);
-						ay = fDis * Mathf.Sin((fAngel * Mathf.PI)/180);
-					}
-					vPreviewPos.x += ax;
-					vPreviewPos.z += ay;
-					
-				}else if (Mathf.Abs(vDrag.x) < float.Epsilon){	//横方向值为0时判定为垂直方向拉动
-					// For a vertical drag, the step is the unsquared size of the scaled y offset.
-					// It points along fAngle+270 for positive y and fAngle+90 otherwise, so
-					// vDrag.y 10 at fAngle 45 shifts by about +0.42 in x and -0.42 in z.
-					if(vDrag.y > 0){
-						float fAngel = fAngle + 270;	
-						float ad = -1 * ay;		
-													
-						ax = ad * Mathf.Cos((fAngel * Mathf.PI)/180);
-						ay = ad * Mathf.Sin((fAngel * Mathf.PI)/180);							
-					}else{
-						float fAngel = fAngle + 90;
-						float ad = ay;
-						
-						ax = ad * Mathf.Cos((fAngel * Mathf.PI)/180);
-						ay = ad * Mathf.Sin((fAngel * Mathf.PI)/180);							
-					}
-					vPreviewPos.x += ax;
-					vPreviewPos.z += ay;
-					
-				}else{
-					float fAngel = fAngle;
-					// Atan only spans -90 to 90 degrees, so 180 is added when ax is negative to
-					// recover second- and third-quadrant directions before fAngle rotates them.
-					// The step is the squared drag length, so ax 0.3 and ay 0.4 move 0.25.
-					float fTnAngel = Mathf.Atan(ay/ax) * 180 /Mathf.PI;
-					if(ay < 0 && ax < 0){	//三象限
-						fTnAngel += 180;
-					}if(ay > 0 && ax < 0){	//二象限
-						fTnAngel += 180 ;
-					}
-					fAngel += fTnAngel;
-					
-					float fDis = ax*ax + ay*ay;									
-					ax = fDis * Mathf.Cos((fAngel * Mathf.PI)/180);
-					ay = fDis * Mathf.Sin((fAngel * Mathf.PI)/180);
-					
-					if(Mathf.Abs(ay) - Mathf.Abs(ax) < float.Epsilon){
-						vPreviewPos.x += ax;
-						vPreviewPos.z += ay;
-					}else{
-						vPreviewPos.x += ax;
-						vPreviewPos.z += ay;						
-					}
-				}
-
-				// This is the angle between the camera's forward and the direction from the
-				// candidate position to the focal point.
-				float av = Vector3.Angle(transform.forward, mFocalPoint.position - vPreviewPos);
-				if(av < mAngleLimit ){
-					//当前点与焦点的距离
-					float br = Vector3.Distance(vPreviewPos,mFocalPoint.position);
-					// Inside the focal radius, a move is kept only if shorter than MIN_DISTANCE.
-					// Outside the radius, it is kept only if it brings the camera closer to the
-					// focal point.
-					if(br < mFocalRadius){
-						//当前点在焦点范围内
-						if(Vector3.Distance(transform.position,vPreviewPos) < MIN_DISTANCE){
-							//小于最小距离时 不改变视角
-							transform.position = vPreviewPos;
-							mbIsMoveBack = false;
-						}
-					}else{
-						float bb = Vector3.Distance(transform.position,mFocalPoint.position);
-						if(br < bb){
-							//离焦点接近 改变视角
-							transform.position = vPreviewPos;
-							mbIsMoveBack = false;								
-						}	
-					}
-				}else{
-					//超出当前摄像机旋转方向范围
-					float av2 = Vector3.Angle(transform.forward, mFocalPoint.position - transform.position);					
-					// Past the angle limit, a move still counts if it shrinks that angle compared
-					// with the current position, under the same distance rules.
-					if(av < av2){
-						float br = Vector3.Distance(vPreviewPos,mFocalPoint.position);
-						if(br < mFocalRadius){
-							if(Vector3.Distance(transform.position,vPreviewPos) < MIN_DISTANCE){
-								//小于最小距离时 不改变视角
-								transform.position = vPreviewPos;
-							}
-						}else{
-							float bb = Vector3.Distance(transform.position,mFocalPoint.position);
-							if(br < bb){
-								//离焦点接近 改变视角
-								transform.position = vPreviewPos;
-								mbIsMoveBack = false;								
-							}	
-						}
-					}else{	//速度太快
-						// Otherwise the drag turns away. The first refusal saves the current
-						// position for the glide back, and only short moves inside the radius
-						// still apply.
-						if(!mbIsMoveBack){
-							mVMoveBackPos = transform.position;
-							mbIsMoveBack = true;
-						}
-						float br = Vector3.Distance(vPreviewPos,mFocalPoint.position);
-						if(br < mFocalRadius){
-							if(Vector3.Distance(transform.position,vPreviewPos) < MIN_DISTANCE){
-								transform.position = vPreviewPos;
-							}
-						}
-					}
-										
-				}
+				// The shift and the rules that decide whether it is kept are the same for every
+				// drag direction.
+				Vector3 vPreviewPos = transform.position + GetDragShift(vDrag);
+				ApplyPreviewPos(vPreviewPos);
 			}
 		}
         
     }
+
+	/// <summary>
+	/// Turns a drag into a shift in the x-z plane. The scaled offset is negated and its direction,
+	/// taken with Atan2 so every quadrant comes out right, is rotated by fAngle. The step is the
+	/// squared length of the scaled offset whatever the direction. At fAngle 45 and dragSpeed 0.06,
+	/// vDrag.x 10 shifts by about -0.25 in both x and z, vDrag.y 10 shifts by about +0.25 in x and
+	/// -0.25 in z, and a scaled offset of 0.3 and 0.4 moves 0.25.
+	/// </summary>
+	Vector3 GetDragShift(Vector3 vDrag)
+	{
+		float ax = -1 * vDrag.x * dragSpeed;
+		float ay = -1 * vDrag.y * dragSpeed;
+		float fDis = ax*ax + ay*ay;
+		if(fDis <= 0){
+			return Vector3.zero;
+		}
+		float fAngel = fAngle + Mathf.Atan2(ay, ax) * 180 / Mathf.PI;
+		Vector3 vShift = Vector3.zero;
+		vShift.x = fDis * Mathf.Cos((fAngel * Mathf.PI)/180);
+		vShift.z = fDis * Mathf.Sin((fAngel * Mathf.PI)/180);
+		return vShift;
+	}
+
+	/// <summary>
+	/// Moves the camera to vPreviewPos when the drag rules allow it. A drag turns away when the
+	/// angle between the camera's forward and the direction from vPreviewPos to the focal point is
+	/// at least mAngleLimit and no smaller than that angle from the current position. The first
+	/// such drag saves the current position for the glide back. A kept drag that does not turn
+	/// away cancels the glide back.
+	/// </summary>
+	void ApplyPreviewPos(Vector3 vPreviewPos)
+	{
+		float av = Vector3.Angle(transform.forward, mFocalPoint.position - vPreviewPos);
+		bool bTurnsAway = false;
+		if(av >= mAngleLimit){
+			//超出当前摄像机旋转方向范围
+			float av2 = Vector3.Angle(transform.forward, mFocalPoint.position - transform.position);
+			bTurnsAway = (av >= av2);
+		}
+		if(bTurnsAway && !mbIsMoveBack){	//速度太快
+			mVMoveBackPos = transform.position;
+			mbIsMoveBack = true;
+		}
+		if(IsPreviewPosAllowed(vPreviewPos, !bTurnsAway)){
+			transform.position = vPreviewPos;
+			if(!bTurnsAway){
+				mbIsMoveBack = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inside mFocalRadius a move is allowed only if shorter than MIN_DISTANCE. Outside the radius
+	/// it is allowed only if bAllowApproach is set and the move brings the camera closer to the
+	/// focal point.
+	/// </summary>
+	bool IsPreviewPosAllowed(Vector3 vPreviewPos, bool bAllowApproach)
+	{
+		//当前点与焦点的距离
+		float br = Vector3.Distance(vPreviewPos,mFocalPoint.position);
+		if(br < mFocalRadius){
+			//当前点在焦点范围内
+			return Vector3.Distance(transform.position,vPreviewPos) < MIN_DISTANCE;
+		}
+		if(!bAllowApproach){
+			return false;
+		}
+		float bb = Vector3.Distance(transform.position,mFocalPoint.position);
+		//离焦点接近 改变视角
+		return br < bb;
+	}
 
 	void TestObjectsInPlanes()
 	{
@@ -369,6 +317,10 @@
     #endregion
     
     
+	/// <summary>
+	/// Scales the drag offset before it is turned into a step. The step is the squared length of
+	/// the scaled offset, so a drag of 10 moves 0.36 in any direction at the default.
+	/// </summary>
 	public float dragSpeed = 0.06f;
     
 	public float fMinView = 20.0f;
@@ -404,7 +356,8 @@
 	
     private VIEW_MODE mViewMode = VIEW_MODE.VIEW_MODE_HIGH;
     /// <summary>
-    /// Rotation in degrees that turns drag directions into world x-z directions.
+    /// Rotation in degrees that turns drag directions into world x-z directions. It is added to
+    /// the direction of the negated, scaled drag offset.
     /// </summary>
     public float fAngle = 45;
     public float mFocalRadius = 50;
